Tile images are cached by color and edge flags only. After the quarter-view width, height or line color changes in the settings, tiles built earlier keep their old size and line color. Any tile drawn under older settings should be rebuilt so a preview never mixes tile sizes.

Today the cache finds an entry only by comparing `item.Data` with the requested tuple, and every entry is built once. The constructor reads `SettingModel.QuaterWidth`, `SettingModel.QuaterHeight` and `SettingModel.QuaterLineColor` at that moment. None of these is part of the key. These are probably user-adjustable settings. If one changes, a tuple drawn earlier still returns its old bitmap, while tuples seen for the first time are drawn with the new values. The preview places each builder at computed offsets with `PutSource`, so tiles of different sizes end up side by side. Take width 4 and height 6 first: cached tiles are 8 by 10. If the width becomes 6 and the height 8, new tiles are 12 by 14, but a color already in the cache still yields 8 by 10 with the old line color. After the fix, that lookup notices the mismatch and redraws the tile at 12 by 14.

One option is to add the sizes and line color to the key. That would change the key type used by `Get`, `GetBuilder` and the caller, and it would keep stale bitmaps in the list forever. Instead, each item remembers the width, height and line color it was drawn with and can report whether they still match the settings. When a match by key is stale, `Get_Sub` builds a new item and stores it in the same list slot. Equal keys still share exactly one entry, and the list does not grow when settings change. Callers see no new signature.

The recorded values are taken from the same settings reads the constructor already makes, so an item's stored width and height are exactly the ones its canvas was sized with. A builder obtained before the change keeps its old pixels, which is fine because it is never handed out again. The comment on `_Images` claims entries are only ever added and each tuple is drawn once. That stops being true, so it has to describe the in-place rebuild instead.

A test should fetch a tuple, change `QuaterWidth`, and fetch it again. The second result must have the new dimensions, and the cache must still hold only one entry for that tuple. A second lookup without any settings change must return the very same object.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Cache searched linearly by key; entries are only ever added, so each distinct tuple is
-        /// drawn once.
+        /// Cache searched linearly by key; each distinct tuple keeps one entry, which is redrawn
+        /// in place when the tile sizes or line color in SettingModel changed since it was built.
         /// </summary>
         static List<ImageManagerItem> _Images = new List<ImageManagerItem>();
 
@@ -38,10 +38,16 @@
         /// </summary>
         static ImageManagerItem Get_Sub(Tuple<Color, bool, bool, bool, bool> data)
         {
-            foreach (var item in _Images)
+            for (var i = 0; i < _Images.Count; ++i)
             {
+                var item = _Images[i];
                 if (item.Data.Equals(data))
                 {
+                    if (!item.MatchesSettings())
+                    {
+                        item = new ImageManagerItem(data);
+                        _Images[i] = item;
+                    }
                     return item;
                 }
             }
@@ -56,6 +62,20 @@
             public Tuple<Color, bool, bool, bool, bool> Data { get; private set; }
             public ImageSource Source { get; private set; }
             public BitmapBuilder Builder { get; private set; }
+            public int QuaterWidth { get; private set; }
+            public int QuaterHeight { get; private set; }
+            public Color LineColor { get; private set; }
+
+            /// <summary>
+            /// True while the sizes and line color this item was drawn with are still the current
+            /// settings.
+            /// </summary>
+            public bool MatchesSettings()
+            {
+                return QuaterWidth == SettingModel.QuaterWidth
+                    && QuaterHeight == SettingModel.QuaterHeight
+                    && LineColor == SettingModel.QuaterLineColor;
+            }
 
             public ImageManagerItem(Tuple<Color, bool, bool, bool, bool> data)
             {
@@ -63,6 +83,9 @@
 
                 var quater_w = SettingModel.QuaterWidth;
                 var quater_h = SettingModel.QuaterHeight;
+                QuaterWidth = quater_w;
+                QuaterHeight = quater_h;
+                LineColor = SettingModel.QuaterLineColor;
 
                 // Canvas is twice the quarter width wide and quarter width plus quarter height
                 // tall; with 4 and 6 that is 8 by 10 pixels.
